The demo's timeline is checked by one long test that plays the song up to 13, 33, 55 and 68 seconds, then jumps to 300 seconds. When a check fails, the name alone does not tell which stage broke, and every later stage goes unchecked. The timeline should be covered by one test per stage, each building its own scene. Two things are also unchecked today. Nothing shows that a periscope stays put when it is never triggered. Nothing shows that the last state holds its sprite for more than one frame.

Today StatesFollowTheSongsTime does all the timeline work in one method. It builds the scene and defines a local Play that runs 0.05 s frames until song.time reaches a mark. It then walks through four stages in order. At 13 s the gulls get their xSpeed values and start moving. At 33 s the periscope rises. At 55 s the ship's xSpeed goes from 0 to 0.0125. At 68 s the title gets the sprite "00" and the state becomes 4. Last, it sets song.time to 300 and expects the state to step from 5 to 21 one frame at a time.

The first weakness is that xUnit stops a test at its first failed assertion. Suppose the gull xSpeed array does not match after 13 s. Then the periscope, ship, title and jump checks never run. The report names only StatesFollowTheSongsTime, so someone has to read the line number to learn which stage broke. Each stage is a separate piece of demo behaviour, so each should pass or fail under its own name.

The second weakness is that each stage quietly depends on the ones before it. The periscope's resting height is read after the gulls have already taken off, at about 13.05 s. So the check only covers the stretch from there to 33 s, not the whole time before 33 s. On its own, a periscope test can read the height after the first frame. That frame runs Start, so the check then covers almost the whole song before the rise. That makes the check stronger without changing what it expects.

I split the method at its natural seams. Each new fact builds a fresh scene and plays to its own mark. The gull, periscope, ship and title checks move into GullsTakeOffAtThirteenSeconds, PeriscopeRisesAtThirtyThreeSeconds, ShipSetsSailAtFiftyFiveSeconds and TitleAppearsAtSixtyEightSeconds. The assertion lines stay word for word, so no check is loosened. The gull fact keeps the same capture of positions before the change, the single frame, the exact xSpeed array and the check that every gull moved.

The local Play function cannot be shared across methods, so it becomes a private static method on the class. It takes the AudioSource and the mark and runs the same while loop with the same 0.05 s step. The comment that sat above the local function explains why each change shows up on the frame after the mark. That comment moves into the helper's summary, because it still holds for every caller.

Passing the AudioSource is simpler than passing the demo object. The tests only ever use var for what Scene.Build returns, and the helper needs nothing else from it. Every caller already gets the AudioSource with demo.GetComponent<AudioSource>(), just as the old method did right after Build.

The jump test needs care. The old method reached state 4 at 68 s before setting song.time to 300. I do not want to assume what a jump straight from the start would do. So the new fact plays to 68 s, runs one more frame, and asserts state 4 before it jumps. This keeps the same starting point as before, and the extra assertion states that starting point openly instead of leaving it to the preceding lines.

I also make the end of the jump check stronger. The old comment says the state should stay at 21, but only one frame after the count-up is checked. I replace that single frame with five frames, each asserting (21, "16"). A state machine that wrapped around or stepped past the last state on the second frame would then fail. The comment gets a short addition so it matches: the state stays at 21 with the last sprite however many frames follow.

Separately, PeriscopeRisesAlongItsCurveAndStops only covers the triggered path. It calls TriggerAnimation after the first frame, and its expected heights are −5 plus three times each curve value, so Start leaves the height at −5. Nothing in the unit tests says an untriggered periscope keeps still. In the full scene that is exactly what the 33 s check relies on. I add PeriscopeStaysPutUntilTriggered. It uses the same setup, with position (1, −5, 3), the same curve and speed 1, but never triggers. After each of eight 0.125 s frames, a full second, it asserts the position is still (1, −5, 3). This pins down, with small numbers, the property the timeline test only shows in passing.

Here is an example with values. Under the present lines, the periscope height is captured after Play(13) plus one frame, about 13.05 s. It is then compared at the frame where song.time first reaches 33. Under the new lines, the height is captured after the first 0.05 s frame of a fresh scene and compared at the same 33 s frame. Any stray rise or fall between roughly 0.05 s and 13 s that is still there at 33 s now fails the test, where before it went unnoticed.

A second example concerns the tail of the jump test. Under the present lines, after state 21 is reached, one frame runs and (21, "16") is asserted once. Under the new lines, five frames run and (21, "16") is asserted after each, five checks in all. The count-up itself is the same loop from 5 to 21, one assertion per frame.

There is a cost: each stage now plays the song from zero. The title and jump facts each play 68 s, which is about 1360 frames of 0.05 s, and the earlier facts play less. That is more frames than the single run. The scene is small, though, and the constructor already calls Player.Reset for every test, so the facts cannot leak state into each other. The class comment already says the tests run one at a time on an empty scene, so the split fits that.

Some things stay as they are. The fade test keeps its own loop to 20 s, because it asserts on every frame rather than only at a mark. The escape, wave, title-camera and gull tests are untouched.

Together, these checks pin down the following. Each timeline stage passes or fails under its own name. The periscope's height from just after Start is unchanged at the 33 s mark. An untriggered periscope keeps its place at (1, −5, 3) frame after frame. The last state keeps both its number and its sprite once reached. Every assertion from the old method survives in one of the new facts.

@@ -16,6 +16,17 @@
     /// and zeroes the clock before each one.
     /// </summary>
     public DemoTests() => Player.Reset();
+
+    /// <summary>
+    /// Runs 0.05 s frames until the song's clock reaches the given mark. song.time grows by each
+    /// frame's delta only while the AudioSource is playing, and Play stops on the first frame that
+    /// reaches the mark, so each change is expected on the frame after it.
+    /// </summary>
+    static void Play(AudioSource song, float seconds)
+    {
+        while (song.time < seconds)
+            Player.Frame(0.05f);
+    }
 
     [Fact]
     public void GullFliesAlongItsCurveWrapsAtTheEdgeAndStops()
@@ -64,6 +75,21 @@
     }
 
     [Fact]
+    public void PeriscopeStaysPutUntilTriggered()
+    {
+        var periskop = Scene.Make<Periskop>("periscope", 1, -5, 3);
+        periskop.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2));
+        periskop.speed = 1;
+        // Without TriggerAnimation, the periscope is expected to keep its place however many
+        // frames pass, as it does in the full scene until 33 s.
+        for (int i = 0; i < 8; i++)
+        {
+            Player.Frame(0.125f);
+            Assert.Equal(new Vector3(1, -5, 3), periskop.transform.position);
+        }
+    }
+
+    [Fact]
     public void WavesAreSeededFromDepthAndOnlyTheShipTurns()
     {
         var ship = Scene.Make<SinusMovement>("ship", 19.5f, 0, 2);
@@ -104,43 +130,71 @@
     }
 
     [Fact]
-    public void StatesFollowTheSongsTime()
-    {
-        var demo = Scene.Build();
-        var song = demo.GetComponent<AudioSource>();
-        // song.time grows by each frame's delta only while the AudioSource is playing. Play stops
-        // on the first frame that reaches the mark, so each change is expected on the frame after
-        // it.
-        void Play(float seconds) { while (song.time < seconds) Player.Frame(0.05f); }
+    public void GullsTakeOffAtThirteenSeconds()
+    {
+        var demo = Scene.Build();
         var gulls = new[] { demo.maage1, demo.maage2, demo.maage3, demo.maage4 };
-        Play(13);
+        Play(demo.GetComponent<AudioSource>(), 13);
         var gullsBefore = gulls.Select(gull => gull.transform.position).ToArray();
         Player.Frame(0.05f);
         Assert.Equal(new[] { 0.12f, 0.24f, -0.14f, -0.312f }, gulls.Select(gull => gull.xSpeed));
         Assert.All(gulls.Zip(gullsBefore), pair => Assert.NotEqual(pair.Second, pair.First.transform.position));
+    }
+
+    [Fact]
+    public void PeriscopeRisesAtThirtyThreeSeconds()
+    {
+        var demo = Scene.Build();
+        // The first frame runs Start, so the resting height is read after it, well before 33 s.
+        Player.Frame(0.05f);
         var periscopeY = demo.periskop.transform.position.y;
-        Play(33);
+        Play(demo.GetComponent<AudioSource>(), 33);
         Assert.Equal(periscopeY, demo.periskop.transform.position.y);
         Player.Frame(0.05f);
         Assert.True(demo.periskop.transform.position.y > periscopeY);
-        Play(55);
+    }
+
+    [Fact]
+    public void ShipSetsSailAtFiftyFiveSeconds()
+    {
+        var demo = Scene.Build();
+        Play(demo.GetComponent<AudioSource>(), 55);
         Assert.Equal(0, demo.ship.xSpeed);
         Player.Frame(0.05f);
         Assert.Equal(0.0125f, demo.ship.xSpeed);
-        Play(68);
+    }
+
+    [Fact]
+    public void TitleAppearsAtSixtyEightSeconds()
+    {
+        var demo = Scene.Build();
+        Play(demo.GetComponent<AudioSource>(), 68);
         Assert.Null(demo.mainText.sprite);
         Player.Frame(0.05f);
         Assert.Equal((4, "00"), (demo.currentDemoState, demo.mainText.sprite.name));
+    }
+
+    [Fact]
+    public void StatesAdvanceOneAFrameAfterAJumpAndStayAtTheLast()
+    {
+        var demo = Scene.Build();
+        var song = demo.GetComponent<AudioSource>();
+        Play(song, 68);
+        Player.Frame(0.05f);
+        Assert.Equal(4, demo.currentDemoState);
         // After the jump to 300 s, the state is expected to advance by one each frame from 5 to 21
-        // and then stay at 21.
+        // and then stay at 21 with the last sprite, however many frames follow.
         song.time = 300;
         for (int state = 5; state <= 21; state++)
         {
             Player.Frame(0.05f);
             Assert.Equal(state, demo.currentDemoState);
         }
-        Player.Frame(0.05f);
-        Assert.Equal((21, "16"), (demo.currentDemoState, demo.mainText.sprite.name));
+        for (int i = 0; i < 5; i++)
+        {
+            Player.Frame(0.05f);
+            Assert.Equal((21, "16"), (demo.currentDemoState, demo.mainText.sprite.name));
+        }
     }
 
     [Fact]
